The ten-draw result screen only works when there is a result for every slot. A shorter result list breaks the display partway, and an entry with nothing in it leaves its slot showing whatever was there before. Players should see only the slots that hold a result from the current draw.

The loop in SetTenKachaItems runs over kachaItems.Count and reads kachaPacketRes.kachaResultList[i] without comparing i to the length of that list, so the screen demands at least as many results as it has slots. There is a second, quieter gap: when an entry has neither partner nor itemAmount, both branches are skipped and nothing touches the slot, so it keeps its earlier content. KachaSystem keeps one tenResult and calls Close and ShowResult on it, so that content can probably come from a previous draw.

Say there are ten slots and seven results. Today slots 0 to 6 are filled, then index 7 throws an ArgumentOutOfRangeException, after Open has already run, so the player is left with a half-prepared screen. With the new lines slots 0 to 6 are filled and slots 7 to 9 are inactive, and the method returns normally. With ten results where entry 3 is empty, today slot 3 keeps its old picture; afterwards it is hidden.

I considered simply stopping the loop at the shorter of the two counts. That avoids the exception but leaves the remaining slots untouched, which is the stale-content problem again. Deciding per slot whether there is something to show covers both cases with one condition. The slot has to be switched on as well as off, otherwise one hidden by a short draw would stay hidden in the next full one. I activate it before calling SetPartner or SetItem so that it is live when it receives its content. Partner still takes precedence over item, and the arguments passed stay the same.

This relies on KachaResultItemObject being a component with a gameObject, which is probably so but should be checked. How a gap in the middle of the list is laid out depends on the grid's treatment of inactive children and deserves a look in the scene. A test should pin down a full draw, a short one, an empty entry, and a full draw straight after a short one. The parameter description should also say that shorter lists are accepted.

@@ -28,7 +28,7 @@
 	/// <summary>
 	/// 顯示抽到的道具
 	/// </summary>
-	/// <param name="kachaPacketRes">卡片抽卡結果</param>
+	/// <param name="kachaPacketRes">卡片抽卡結果，數量可少於格數，沒有結果的格子會隱藏</param>
 	public void ShowResult(KachaPacketRes kachaPacketRes)
 	{
 		Open();
@@ -59,18 +59,27 @@
 	
 	private void SetTenKachaItems(KachaPacketRes kachaPacketRes)
 	{
-		// Indexes kachaResultList by the kachaItems count, so the result list must hold at least
-		// that many entries.
+		// Slots with no partner or item to show are hidden, so the result list may hold fewer
+		// entries than there are slots.
 		for (int i = 0; i < kachaItems.Count; i++)
 		{
+			bool hasResult = i < kachaPacketRes.kachaResultList.Count
+				&& (kachaPacketRes.kachaResultList[i].partner != null || kachaPacketRes.kachaResultList[i].itemAmount != null);
+			kachaItems[i].gameObject.SetActive(hasResult);
+			if (!hasResult)
+			{
+				continue;
+			}
+			
+			KachaResult result = kachaPacketRes.kachaResultList[i];
 			// 有 partner 時使用 partner，否則使用 item 顯示
-			if (kachaPacketRes.kachaResultList[i].partner != null)
+			if (result.partner != null)
 			{
-				kachaItems[i].SetPartner(kachaPacketRes.kachaResultList[i].partner, kachaPacketRes.kachaResultList[i].everGet.Equals(1), false);
+				kachaItems[i].SetPartner(result.partner, result.everGet.Equals(1), false);
 			}
-			else if (kachaPacketRes.kachaResultList[i].itemAmount != null)
+			else
 			{
-				kachaItems[i].SetItem(kachaPacketRes.kachaResultList[i].itemAmount, kachaPacketRes.kachaResultList[i].everGet.Equals(1), false);
+				kachaItems[i].SetItem(result.itemAmount, result.everGet.Equals(1), false);
 			}
 		}
 	}
